When a machine spirit's per-frame update fails, the error is swallowed, but the repair that follows only looks at spirits carried by player entities, and at the rest of the scene only if no player has one. A failing spirit elsewhere therefore stays broken silently. Every spirit whose update fails should be included in the next repair, without repairing more often or changing which spirits are repaired today.

UpdateAllFailed receives only the exception, so it knows that some UpdateAll threw but not on which component. Repair has to guess: it gathers the components found on player entities and falls back to FindObjectsOfType only when that list is empty. As soon as one player carries a MachineSpiritComponent, a failing one outside that set is never collected. Its exception is still swallowed every time, so the failure is hidden and nothing is done about its counters.

Harmony can hand a finalizer the instance, so the information is available. Passing that instance straight into Repair is not enough, though, because the 0.5 s deadline is shared by all components. If a player's spirit fails every frame and updates first, it is always the one that gets past the deadline, and the other is turned away each time. So I note every failing component before the deadline check, and let the next repair take all of those noted. Always searching the whole scene would also find most of them, but it would pull in healthy spirits that are left alone today. A deadline per component would need its own cleanup and would run repairs more often.

Take a player's spirit A and a spirit B elsewhere. A fails at 10.0, B at 10.05, A again at 10.1 and at 10.5. Today the repair at 10.0 works on A alone, B's failure falls inside the window, and the repair at 10.5 again works on A alone. With the new behaviour the repair at 10.0 still covers just A. B and A are then noted during the window, and the repair at 10.5 covers A followed by B, with A appearing once. If no player carries a spirit and the scene search already finds B, the list is the same as before.

The noted components are appended after the existing collection, so the heads.Count == 0 fallback keeps its meaning and the present order holds. Duplicates are checked with ==, as the existing null checks do, because two wrappers may stand for the same component and List.Contains might compare the wrappers instead. A component destroyed while it waits compares equal to null and is dropped. The list is emptied once it has been taken over, so it does not grow from one repair to the next. Noting a failure gets its own catch, since the finalizer must keep returning null whatever happens.

Plugin registers the whole class by type, so the extra finalizer parameter needs nothing there. The comment at the top describes where Repair gets its components and has to mention the new source. A test should pin down that B is covered by the first repair after its failure even when A always takes the slot, that A is not handled twice, and that a failure inside the window still triggers no repair of its own.

@@ -4,7 +4,8 @@
  * modifier prefixes share SetUp; true lets the game's method run and false skips it. The
  * UpdateAllFailed finalizer counts each exception in _swallowed and throttles its work by two
  * unscaled-time deadlines. It then calls Repair, which collects components from player entities
- * (or the whole scene) and clamps their counters in place.
+ * (or the whole scene), adds those noted in _failed since the last repair, and clamps their
+ * counters in place.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,30 @@
     [HarmonyPrefix, HarmonyPatch(typeof(MachineSpiritComponent), "FinishOrClearAscension")]
     private static bool FinishAscension(MachineSpiritComponent __instance) => SetUp(__instance);
 
-    /// <summary>Swallows an UpdateAll failure. It repairs the counters at most
-    /// every 0.5 s and logs at most every 10 s.</summary>
+    /// <summary>
+    /// Components whose UpdateAll failed since the last repair, wherever they live in the scene.
+    /// Repair takes them over and empties the list.
+    /// </summary>
+    private static readonly List<MachineSpiritComponent> _failed = new();
+
+    /// <summary>Adds a live component unless the list already holds it.</summary>
+    private static void AddOnce(List<MachineSpiritComponent> list, MachineSpiritComponent s) {
+        if (s == null) return;
+        // Compared with ==, since two wrappers can stand for the same component.
+        foreach (var known in list) if (known == s) return;
+        list.Add(s);
+    }
+
+    /// <summary>Swallows an UpdateAll failure and notes the component for the
+    /// next repair. It repairs the counters at most every 0.5 s and logs at
+    /// most every 10 s.</summary>
     [HarmonyFinalizer, HarmonyPatch(typeof(MachineSpiritComponent), "UpdateAll")]
-    private static Exception UpdateAllFailed(Exception __exception) {
+    private static Exception UpdateAllFailed(MachineSpiritComponent __instance, Exception __exception) {
         if (__exception == null) return null;
         _swallowed++;
+        // Noted before the throttle, so a component that always fails inside another one's window
+        // still reaches the next repair. An error here must not escape the finalizer.
+        try { AddOnce(_failed, __instance); } catch { }
         // Inside the 0.5 s window the exception is still swallowed; only the repair is skipped.
         if (Time.unscaledTime < _nextRepair) return null;
         _nextRepair = Time.unscaledTime + 0.5f;
@@ -104,6 +123,9 @@
         }
         // Falls back to a scene-wide search only when no player entity carries the component.
         if (heads.Count == 0) foreach (var h in UnityEngine.Object.FindObjectsOfType<MachineSpiritComponent>()) heads.Add(h);
+        // Failed components come last, so they neither affect the fallback above nor appear twice.
+        foreach (var f in _failed) AddOnce(heads, f);
+        _failed.Clear();
         foreach (var h in heads) {
             if (h == null) continue;
             // -1 marks a missing array, and such counts are ignored by the clamping below.
